Saving a document opens the target file with FileMode.Create, which truncates it before anything is serialized. If serialization fails partway, for example because an XML document holds something XmlSerializer cannot write, the user's existing file is left empty or half written and the last good version is gone. A failed save should leave the existing file exactly as it was. Separately, applications should be able to ask that the version being overwritten is kept next to the file as a backup. Saves that succeed should behave as they do today.

Today `Save(Document, string, bool)` opens a `FileStream` on the target path with `FileMode.Create` and serializes straight into it, using either `XmlSerializer` or `BinaryFormatter` depending on the storage type. `FileMode.Create` truncates an existing file the moment the stream opens. So the old content is destroyed before a single byte of the new content exists. Any exception from the serializer, whether an unserializable member, a type the `XmlSerializer` constructor rejects, or a full disk, leaves a truncated or partial file behind. The `using` block closes the stream and the exception propagates, but the damage is already on disk. Workspace and the save dialog both call this for documents the user already has on disk, so this is the path that matters.

What I want is for the target file to be replaced only once the new content is complete. The natural way is to serialize into a temporary file next to the target, `path + ".tmp"`, and swap it in afterwards. Keeping it in the same directory keeps the final step a rename on the same volume rather than a cross-volume copy, and it means a directory that does not exist still fails on the first `FileStream`, as it does now. While the target is being replaced, the old file can either be deleted or moved aside. Moving it aside is the backup option: a static `KeepBackupOnSave` flag, off by default, and a public `GetBackupPath(path)` that returns `path + ".bak"`, so a UI can find or offer the backup without duplicating the naming rule.

I considered just serializing into a `MemoryStream` first and then writing the bytes with `FileMode.Create`. That covers serializer exceptions, but the truncate-then-write window remains, so a full disk or an interrupted write still destroys the old file. It also gives no natural place for the backup. The temporary file costs one extra file operation and covers both cases.

To keep the logic in one place, the storage-type switch moves into a private `WriteDocument(Document, Stream)` next to `GetStorageType`. `Save` now only manages files. The swap goes into a private `ReplaceFile(temporaryPath, path)`. If the target exists, it either deletes it or, with the flag set, deletes any previous backup and moves the target to the backup path. Then it moves the temporary file onto the target. `File.Move` refuses an existing destination, which is why both the old backup and the old target have to be removed or moved first. I use `File.Move`, `File.Delete` and `File.Exists` rather than anything newer, because the rest of the file sticks to the plain `System.IO` calls.

Failure handling needs care, because there is now a point after which the temporary file may be the only copy of the new content. I track whether the temporary file has been fully written. In the `catch`, the temporary file is deleted if writing never finished, or if the target still exists. It is kept only when writing finished and the target is gone, which happens if the final `File.Move` failed after the old file was deleted or moved to the backup. Deleting it in that case would lose the document entirely. Keeping it leaves the new content recoverable under `.tmp`, and with backups on, the old content under `.bak`. The exception is always rethrown, so callers see a failure as they do now.

One behaviour I have to keep is how a read-only or locked target fails. With `FileMode.Create`, a read-only file throws `UnauthorizedAccessException` before anything happens. Under the new scheme, a read-only target with backups on would simply be renamed away and replaced, which overrides the user's protection. With backups off, it would fail only after the whole document had been serialized. So before writing anything, if the target exists, I open it with `FileMode.Open, FileAccess.Write` and close it at once. That does not truncate it, but it throws the same kind of exception for a read-only file or a sharing violation as the old open did, and at the same moment.

Some cases stay the same or deserve a remark. A target that does not exist yet, such as the fresh file names the project helper picks, skips the probe. The temporary file is then simply moved into place, and no backup is made because there is nothing to back up. A template save (`setPath` false) goes through the same safe write, and the document's path and modified state stay untouched as before. With `setPath` true the `SetFullPath` and `SetDocumentUnmodified` calls still come only after a successful save, because an exception skips them. A stale `.bak` from an earlier save is replaced, so only one generation is kept. A user file that happens to be named exactly like the temporary name is overwritten by `FileMode.Create`. I accept that, given the suffix. The replaced file's attributes, such as hidden, are not carried over to the new file, since it is a new file rather than the old one truncated.

Here is an example. Suppose a file `report.xml` of an XML-stored type already holds a good document, and `Save(document, "report.xml")` throws inside `XmlSerializer.Serialize`. Today `report.xml` is left truncated, holding whatever part of the XML had been flushed, and the exception reaches the caller. With the new lines, the probe passes, `report.xml.tmp` receives the partial output, and the exception fires before the temporary file is marked written. The catch deletes `report.xml.tmp`, `report.xml` still holds its previous content byte for byte, and the same exception reaches the caller.

A second example has `KeepBackupOnSave` set to true and a successful `Save(document, "report.xml")` over an existing file. `report.xml.tmp` is written and any old `report.xml.bak` is deleted. The current `report.xml` is moved to `report.xml.bak`, and the temporary file becomes `report.xml`. The directory ends with the new document in `report.xml` and the previous one in `report.xml.bak`. With the flag left at its default of false, the same save ends with just the new `report.xml`, as today.

`Load` stays as it is. It reads the target path, which at every moment holds a complete document or, in the narrow final-rename failure, does not exist. The doc comment on `Save` gains a sentence about the temporary file and the backup so it describes what the method now does. No caller has to change, since the public signatures are untouched and the new property defaults to the old behaviour apart from the safer write.

Tests should cover several cases. A serializer failure must leave an existing file unchanged and leave no `.tmp` behind. A read-only target must still throw before anything is written, with and without backups. A successful save with the flag on must produce the `.bak` with the old content and replace an older `.bak`. With the flag off, no `.bak` must appear. A save to a new path must leave exactly one file. The template flag must still leave `FullPath` and the modified state alone.

@@ -16,6 +16,10 @@
 	{
 		private static TypeCollection _document_types = new TypeCollection();
 		private static DocumentCollection _opened_documents = new DocumentCollection();
+		private static bool _keep_backup_on_save = false;
+
+		private const string TemporaryFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
 
 		/// <summary>
 		/// The document types the application can create and open.
@@ -32,6 +36,24 @@
 		public static DocumentCollection OpenedDocuments
 		{
 			get { return _opened_documents; }
+		}
+
+		/// <summary>
+		/// When set, saving over an existing file keeps its previous content next to it, under
+		/// the name GetBackupPath gives; off by default.
+		/// </summary>
+		public static bool KeepBackupOnSave
+		{
+			get { return _keep_backup_on_save; }
+			set { _keep_backup_on_save = value; }
+		}
+
+		/// <summary>
+		/// Where Save keeps the previous content of the file at path when KeepBackupOnSave is set.
+		/// </summary>
+		public static string GetBackupPath(string path)
+		{
+			return path + BackupFileSuffix;
 		}
 
 		/// <summary>
@@ -43,6 +65,38 @@
 			if (attributes.Length > 0)
 				return ((DocumentStorageTypeAttribute)attributes[0]).Type;
 			return DocumentStorageType.Binary;
+		}
+
+		/// <summary>
+		/// Serializes the document to the stream in the storage its type declares.
+		/// </summary>
+		private static void WriteDocument(Document document, Stream stream)
+		{
+			if (GetStorageType(document.GetType()) == DocumentStorageType.XML)
+				new XmlSerializer(document.GetType()).Serialize(stream, document);
+			else
+				new BinaryFormatter().Serialize(stream, document);
+		}
+
+		/// <summary>
+		/// Puts the temporary file in place of the file at path, moving the old file to its
+		/// backup path first when KeepBackupOnSave is set.
+		/// </summary>
+		private static void ReplaceFile(string temporaryPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				if (_keep_backup_on_save)
+				{
+					string backupPath = GetBackupPath(path);
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+					File.Move(path, backupPath);
+				}
+				else
+					File.Delete(path);
+			}
+			File.Move(temporaryPath, path);
 		}
 
 		/// <summary>
@@ -108,16 +162,34 @@
 
 		/// <summary>
 		/// Writes the document to the file; with setPath the document takes that path and becomes
-		/// unmodified, without it (a template) the document is left as it was.
+		/// unmodified, without it (a template) the document is left as it was. The document is
+		/// written to a temporary file next to the target first and the target is replaced only
+		/// once writing has succeeded, so a failed save leaves the existing file untouched. With
+		/// KeepBackupOnSave the replaced file is kept under GetBackupPath.
 		/// </summary>
 		public static void Save(Document document, string path, bool setPath)
 		{
-			using (FileStream stream = new FileStream(path, FileMode.Create))
-			{
-				if (GetStorageType(document.GetType()) == DocumentStorageType.XML)
-					new XmlSerializer(document.GetType()).Serialize(stream, document);
-				else
-					new BinaryFormatter().Serialize(stream, document);
+			// Fail as before, without writing anything, when the existing file cannot be written.
+			if (File.Exists(path))
+				new FileStream(path, FileMode.Open, FileAccess.Write).Close();
+
+			string temporaryPath = path + TemporaryFileSuffix;
+			bool written = false;
+			try
+			{
+				using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
+				{
+					WriteDocument(document, stream);
+				}
+				written = true;
+				ReplaceFile(temporaryPath, path);
+			}
+			catch
+			{
+				// Keep the temporary file only when it holds the sole copy of the new content.
+				if ((!written || File.Exists(path)) && File.Exists(temporaryPath))
+					File.Delete(temporaryPath);
+				throw;
 			}
 			if (setPath)
 			{
